The telecoil calibration item lets its values and its raw bytes drift apart. After a property is set, a whole calibration is assigned, or the item is reset, RawData still holds the previous bytes until someone remembers to call SetRawData or a write begins. Code that inspects or sends RawData in between silently gets an outdated calibration. Callers should be able to ask an item to keep its raw bytes in step with every change made through it. This must be opt-in: by default, the bytes should follow exactly when they do today.

The item holds its state twice. There is the TelecoilCalibration object in _telecoilCalibration, which every property reads and writes, and there are the raw bytes of the layout item itself. SetRawData is the bridge from the first to the second: it calls Serialization on the object and puts the result at offset 0 with SetRange. Nothing in the setters, in SetTelecoilCalibration or in Reset crosses that bridge, and the comments on them say so openly.

For a plain write this is fine, because the header says that BeforeWrite serializes as well. The awkward case is code that uses RawData without going through a write. The comment in SetRawData mentions one such path, the BLE telecoil save, which has to call the method before sending. Any new code of that sort has to know the same rule, and forgetting it produces no error, only an old calibration that looks perfectly valid.

Take an item whose bytes and object agree on a sample rate of 8000. Today, assigning 16000 to SampleRate makes the getter return 16000 at once, while the bytes still describe 8000. Only a later SetRawData or write brings them together. With the option off I keep precisely that. With it on, the same assignment stores 16000 and then runs SetRawData inside the setter, so the bytes describe 16000 by the time the assignment returns.

I want this as an option and not as the new behaviour for everybody. Serializing in every setter costs a full Serialization per assignment, and it also moves any failure in Serialization from the write to the setter. Existing callers may set several values in a row, passing through combinations that cannot be serialized yet. They should not start paying for or tripping over something they did not request, so the flag starts as false.

The switch is a method, KeepRawDataCurrent(bool enabled), and not a settable property. The public properties here carry CustomDataSerializer attributes or are plain values, which suggests that the framework collects them as parameters of the item. I infer that and have not confirmed it, but if it holds, a public bool property would probably turn up in saved parameter data as though it were part of the calibration. A method avoids the question altogether.

Another approach would be to leave the setters alone and offer a way to ask whether the bytes are out of date. That would tell a caller about the problem but still leave each one to act on it, which is the same burden as remembering SetRawData. Serializing lazily whenever RawData is read would be neater, but RawData comes from the base class, and I do not know whether it can be overridden or who else reads it. Doing the work at the point of change stays inside this class.

All the change points go through one small private method, CalibrationChanged, which calls SetRawData when the flag is set and otherwise does nothing. That keeps the condition in one place and makes each setter read the same way: store, then announce. The points are the eight value properties, the DfsInitDataBlock setter, SetTelecoilCalibration and Reset. Missing one of them would be worse than not having the option, because a caller who switched it on would trust the bytes.

Switching the option on has to bring the bytes up to date immediately. If it only affected later changes, an item with a pending SampleRate would stay stale until the next unrelated assignment. I run SetRawData first and record the flag afterwards, so if serialization throws, the option keeps its previous state. Switching it off just clears the flag; the bytes stay as they are and the old rule applies again.

There is a consequence for an item that has never been read. Its object is a freshly constructed TelecoilCalibration, so enabling the option serializes those defaults into the bytes. That is what SetRawData would do in the same state, so it is not a new kind of result, but the natural order is to read first and enable second. Whether a default calibration serializes cleanly depends on TelecoilCalibration and still has to be checked, since Reset with the option on relies on it too.

Failures within a setter deserve a look. Mode runs Enum.Parse before it assigns, so a string such as "NotAMode", assuming DfsType has no such member, throws ArgumentException today and will still do so, with neither the object nor the bytes touched. If instead a value is accepted but Serialization rejects it, the object keeps the new value and the exception leaves the setter. SetRange is not reached in that case, because its argument is evaluated first, so the bytes remain the last good ones.

The option can only notice changes that pass through the item. ACoefficients, BCoefficients and BulkDelays hand out the very Vector that the calibration holds, so altering an element in place never reaches a setter. The same is true of a calibration object that a caller passes to SetTelecoilCalibration and then goes on modifying, as the item keeps that reference. I state this limit in the summary of the new method; SetRawData remains the way to pick such changes up.

DfsInitData obtains this item from the Blackboard's layout item dictionary by name, so the instance is probably shared by everything that uses that blackboard. The option therefore belongs to the item and lasts until somebody turns it off, not just for one caller's work. With the default left off, and every existing signature kept, that code gets what it gets now. An explicit SetRawData with the option on is merely redundant.

Several comments would become untrue, or at least incomplete, once the option exists. The file header, the summary on _telecoilCalibration, and the remarks in SetTelecoilCalibration and Reset all say that the bytes follow only at SetRawData or a write. Each needs the exception spelled out, because those remarks are how a reader learns about the two copies in the first place.

A test should first pin the default: set SampleRate, confirm the bytes have not moved, call SetRawData, confirm they have. Then, with the option on, it should go through every setter, SetTelecoilCalibration and Reset, and compare the leading bytes of the item with DfsInitDataBlock after each, since that getter serializes the object afresh. Two more cases are worth having: enabling with a change already pending must update the bytes at once, and after disabling, the next assignment must leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Mirrors DfsInitLayoutItem for the telecoil calibration. A TelecoilCalibration object holds the
  * working values, and the device bytes are deserialized into it after Read or AfterRead.
- * BeforeWrite or SetRawData serializes it back from offset 0. The item is TelecoilCalibration.Size
+ * BeforeWrite or SetRawData serializes it back from offset 0, and so does every change made through
+ * this item while KeepRawDataCurrent is switched on. The item is TelecoilCalibration.Size
  * bytes, rounded up to an even count. Only the A and B coefficients, the omni stable-gain curve,
  * bulk delays, B scale and the basic settings are exposed.
  */
@@ -18,10 +19,16 @@
     public class TeleCoilDfsInitLayoutItem : FixedSizeLayoutItem
     {
         /// <summary>
-        /// Every property reads and writes this object; the raw bytes follow only after SetRawData.
+        /// Every property reads and writes this object; the raw bytes follow only after SetRawData,
+        /// unless KeepRawDataCurrent is switched on.
         /// </summary>
         private TelecoilCalibration _telecoilCalibration = new TelecoilCalibration(); // Storing the calibration
                                                                                       // data for easy access.
+
+        /// <summary>
+        /// When set, each change made through this item is serialized into the raw bytes at once.
+        /// </summary>
+        private bool _keepRawDataCurrent;
         
         private TeleCoilDfsInitLayoutItem() : base(nameof(TeleCoilDfsInitLayoutItem), 0, (TelecoilCalibration.Size % 2 == 1) ? TelecoilCalibration.Size + 1 : TelecoilCalibration.Size, true)
         {
@@ -54,8 +61,9 @@
         public void SetTelecoilCalibration(TelecoilCalibration dfsCalibration)
         {
             // DfsInitData.WriteTeleCoilData fills the item this way. RawData keeps its old bytes
-            // until SetRawData or BeforeWrite runs.
+            // until SetRawData or BeforeWrite runs, unless KeepRawDataCurrent is switched on.
             _telecoilCalibration = dfsCalibration;
+            CalibrationChanged();
         }
 
         public void SetRawData()
@@ -64,6 +72,29 @@
             SetRange(0, _telecoilCalibration.Serialization());
         }
 
+        /// <summary>
+        /// Chooses whether RawData follows every change made through this item. Off by default.
+        /// Switching it on also serializes the current calibration. Changes made inside a vector,
+        /// or inside a calibration object that was passed in, still need SetRawData.
+        /// </summary>
+        public void KeepRawDataCurrent(bool enabled)
+        {
+            // Serializes first, so a failure leaves the option as it was.
+            if (enabled)
+            {
+                SetRawData();
+            }
+            _keepRawDataCurrent = enabled;
+        }
+
+        private void CalibrationChanged()
+        {
+            if (_keepRawDataCurrent)
+            {
+                SetRawData();
+            }
+        }
+
         public override void Read(Channel channel)
         {
             // Refreshes the calibration after the base read fills the bytes.
@@ -76,54 +107,86 @@
         public int SampleRate
         {
             get { return _telecoilCalibration.SampleRate; }
-            set { _telecoilCalibration.SampleRate = value;}
+            set
+            {
+                _telecoilCalibration.SampleRate = value;
+                CalibrationChanged();
+            }
         }
         
         public int Bandwidth
         {
             get { return _telecoilCalibration.Bandwidth; }
-            set { _telecoilCalibration.Bandwidth = value; }
+            set
+            {
+                _telecoilCalibration.Bandwidth = value;
+                CalibrationChanged();
+            }
         }
 
         public string Mode
         {
             get { return _telecoilCalibration.Mode.ToString(); }
             // Takes a DfsType member name; Enum.Parse throws ArgumentException for anything else.
-            set { _telecoilCalibration.Mode = (DfsInitProp.DfsType) Enum.Parse(typeof(DfsInitProp.DfsType), value); }
+            set
+            {
+                _telecoilCalibration.Mode = (DfsInitProp.DfsType) Enum.Parse(typeof(DfsInitProp.DfsType), value);
+                CalibrationChanged();
+            }
         }
 
         [CustomDataSerializer(typeof(VectorSerializer))]
         public Vector ACoefficients
         {
             get { return _telecoilCalibration.CoefficientsA; }
-            set { _telecoilCalibration.CoefficientsA = value; }
+            set
+            {
+                _telecoilCalibration.CoefficientsA = value;
+                CalibrationChanged();
+            }
         }
 
         [CustomDataSerializer(typeof(VectorSerializer))]
         public Vector BCoefficients
         {
             get { return _telecoilCalibration.CoefficientsB; }
-            set { _telecoilCalibration.CoefficientsB = value; }
+            set
+            {
+                _telecoilCalibration.CoefficientsB = value;
+                CalibrationChanged();
+            }
         }
         
         [CustomDataSerializer(typeof(CurveSerializer))]
         public Curve MaximumStableGainOmni
         {
             get { return _telecoilCalibration.MaximumStableGainOmni; }
-            set { _telecoilCalibration.MaximumStableGainOmni = value; }
+            set
+            {
+                _telecoilCalibration.MaximumStableGainOmni = value;
+                CalibrationChanged();
+            }
         }
 
         [CustomDataSerializer(typeof(VectorSerializer))]
         public Vector BulkDelays
         {
             get { return _telecoilCalibration.BulkDelays; }
-            set { _telecoilCalibration.BulkDelays = value; }
+            set
+            {
+                _telecoilCalibration.BulkDelays = value;
+                CalibrationChanged();
+            }
         }
 
         public double BScale
         {
             get { return _telecoilCalibration.ScaleB; }
-            set { _telecoilCalibration.ScaleB = value; }
+            set
+            {
+                _telecoilCalibration.ScaleB = value;
+                CalibrationChanged();
+            }
         }
         
         [CustomDataSerializer(typeof(ListSerializer<byte>))]
@@ -133,13 +196,19 @@
             // existing calibration.
             get { return _telecoilCalibration.Serialization().ToList(); }
 
-            set { _telecoilCalibration.DeSerialization(value.ToArray()); }
+            set
+            {
+                _telecoilCalibration.DeSerialization(value.ToArray());
+                CalibrationChanged();
+            }
         }
         
         public void Reset()
         {
-            // Only the object is replaced; the bytes update at the next SetRawData or BeforeWrite.
+            // Only the object is replaced; the bytes update at the next SetRawData or BeforeWrite,
+            // or right here while KeepRawDataCurrent is switched on.
             _telecoilCalibration = new TelecoilCalibration();
+            CalibrationChanged();
         }
     }
 }
